When an options set cannot be saved because of an unexpected serialization error, the service truncates and then deletes the file that held its last good values. It also lets the exception end the save of all remaining sets without showing anything already journaled. Problems that are reported during a save are announced as read errors, which misleads the user.

A set that fails to serialize should keep its previously stored file. Failures while serializing or writing one set should be reported without stopping the other sets, and every save error should be described as a save error. Settings that fail individually should behave as before.

The save path opens the set's file with FileMode.Create before anything is serialized, so the earlier contents are gone by the time Serialize starts. If the callback then receives anything other than a SerializationException or an InvalidCastException, it closes the writer and the stream, deletes the file and throws. The deletion avoids leaving half a document behind, but it also completes the loss: values that were stored correctly by a previous save disappear because one value could not be written now.

The throw has a second cost. Save walks all subsystems and all their sets in two nested loops, and its own summary says that a rethrown exception ends the loop with no message shown. Suppose a subsystem holds sets A, B and C, and B hands the callback an InvalidOperationException. Today A is written, B's file is truncated and deleted, C is never attempted, and anything journaled for A is dropped. With the new behaviour A and C are both written, B's earlier file stays as it was, and the journal gets an entry for B containing "Тип исключения: [System.InvalidOperationException]; ".

The cause of the file loss is ordering, so I fix the ordering: the set is serialized into a MemoryStream, and the isolated storage file is opened only when that has finished. The close-and-delete steps in the callback then have nothing to clean up and can go, leaving a plain throw. Keeping a backup copy and restoring it on failure would also work, but it adds a second file and more ways to fail, whereas an options set is probably small enough to hold in memory without concern.

For the exception itself I put a catch around both the serialization and the file write, and record the exception type in the same journal the method already returns. Catching in each Save overload instead would mean repeating the same block three times, and any other user of this private method would remain exposed. Because every Save overload already appends a non-empty journal under a header, the failure reaches the user through the existing route.

That makes the header text matter more. All three Save overloads introduce the journal with "Ошибка чтения набора настроек", which is simply wrong for a save. For a setting named Port that raises InvalidCastException, the user today sees a read error header above the line "    Ошибка сохранения настройки [Port]". After the change the header says "Ошибка сохранения набора настроек", the detail line is the same, and the file is still written from whatever the set managed to serialize.

The stored bytes should not change. The XmlTextWriter keeps Encoding.Unicode and starts at position zero of an empty stream, so the byte order mark is emitted as it is for a freshly created file. Disposing the writer flushes it and closes the MemoryStream, but ToArray is still allowed on a closed MemoryStream, so taking the bytes after the using block is safe and guarantees that they are complete.

Some limits remain. If the final write fails, for example because the storage quota is exhausted, the file has already been truncated, so the old values are not protected in that case; the failure is at least journaled and the other sets continue. Creating the Options directory stays outside the catch, because a failure there concerns the store as a whole rather than one set. A caller that relied on Save throwing for a bad set would now see a message instead. The service is registered in the root work item behind IUcOptionsInternalService, and no signature changes, but it still has to be checked whether any code catches that exception.

A test should use a set whose serialization reports an unexpected exception, placed between two healthy ones, with an earlier file already stored for it. It should pin down that the earlier file is byte for byte intact, that both neighbours are saved, that no exception escapes, and that a single error message with the save wording is shown. A second case with an InvalidCastException should confirm that the file is still replaced and only that setting is journaled.

@@ -137,8 +137,8 @@
 
 		/// <summary>
 		/// Saves every set of every subsystem, puts each non-empty journal under a header naming
-		/// set and subsystem by UfName, and shows one error only if anything was journaled. An
-		/// exception rethrown by SaveAndReturnErrorJournal ends the loop and no message is shown.
+		/// set and subsystem by UfName, and shows one error only if anything was journaled. A set
+		/// that fails to serialize or to be written is journaled too, and the loop goes on.
 		/// </summary>
 		public void Save()
 		{
@@ -147,7 +147,7 @@
 				foreach (OptionsDataContextBase context in optionSetsCollection[id].Values) {
 					string optionSetJournal = SaveAndReturnErrorJournal(id, context);
 					if (optionSetJournal.Length <= 0) continue;
-					journal.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]",
+					journal.AppendLine(string.Format("Ошибка сохранения набора настроек [{0}] подсистемы [{1}]",
 						context.UfName, GuidToUfName(id)));
 					journal.AppendLine(optionSetJournal);
 					journal.AppendLine();
@@ -208,7 +208,7 @@
 			foreach (OptionsDataContextBase context in optionSetsCollection[internalSubsystemId].Values) {
 				string optionSetJournal = SaveAndReturnErrorJournal(internalSubsystemId, context);
 				if (optionSetJournal.Length <= 0) continue;
-				journal.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName,
+				journal.AppendLine(string.Format("Ошибка сохранения набора настроек [{0}] подсистемы [{1}]", context.UfName,
 					GuidToUfName(internalSubsystemId)));
 				journal.AppendLine(optionSetJournal);
 				journal.AppendLine();
@@ -249,7 +249,7 @@
 			if (!collection.ContainsKey(name)) return;
 			string optionSetJournal = SaveAndReturnErrorJournal(internalSubsystemId, collection[name]);
 			if (optionSetJournal.Length > 0) {
-				journal.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]",
+				journal.AppendLine(string.Format("Ошибка сохранения набора настроек [{0}] подсистемы [{1}]",
 					collection[name].UfName, GuidToUfName(internalSubsystemId)));
 				journal.AppendLine(optionSetJournal);
 				journal.AppendLine();
@@ -338,13 +338,14 @@
 			if (isolatedStorage.GetDirectoryNames(OptionsStorageDirectory).Length == 0) {
 				isolatedStorage.CreateDirectory(OptionsStorageDirectory);
 			}
-			using (System.IO.IsolatedStorage.IsolatedStorageFileStream isolatedFile =
-				new System.IO.IsolatedStorage.IsolatedStorageFileStream(isolatedStorageFragmentFilePath,
-					System.IO.FileMode.Create, isolatedStorage)) {
-				using (var xml = new System.Xml.XmlTextWriter(isolatedFile, System.Text.Encoding.Unicode)) {
+			try {
+				// The set is serialized in memory first, so an unexpected serialization error
+				// leaves the previously stored file untouched.
+				var content = new System.IO.MemoryStream();
+				using (var xml = new System.Xml.XmlTextWriter(content, System.Text.Encoding.Unicode)) {
 					// SerializationException and InvalidCastException for a setting only add a
-					// journal line; any other error closes writer and stream so the open file can
-					// be deleted, removes the partly written file and rethrows to the caller.
+					// journal line; any other error is rethrown out of Serialize into the catch
+					// below, which records only the exception type.
 					context.Serialize(xml, error => {
 						// если в журнале ошибка, значит не удалось сохранить запись.
 						// Если Exception, то что-то более конкретное. Прерываем выполнение.
@@ -352,13 +353,21 @@
 							|| error.Value is System.InvalidCastException) {
 							errorList.AppendLine(string.Format("    Ошибка сохранения настройки [{0}]", error.Key.UfName));
 						} else {
-							xml.Close();
-							isolatedFile.Close();
-							isolatedStorage.DeleteFile(isolatedStorageFragmentFilePath);
 							throw error.Value;
 						}
 					});
 				}
+				// ToArray is allowed on the stream the writer has just closed.
+				byte[] fileContent = content.ToArray();
+				using (System.IO.IsolatedStorage.IsolatedStorageFileStream isolatedFile =
+					new System.IO.IsolatedStorage.IsolatedStorageFileStream(isolatedStorageFragmentFilePath,
+						System.IO.FileMode.Create, isolatedStorage)) {
+					isolatedFile.Write(fileContent, 0, fileContent.Length);
+				}
+			} catch (Exception ex) {
+				errorList.AppendFormat("    Возникла непредвиденная ситуация при сохранении файла настроек. " +
+					"Тип исключения: [{0}]; ", ex.GetType());
+				errorList.AppendLine();
 			}
 			return errorList.ToString();
 		}
